When the server ends a coordinator link, it waits for the edge to answer the close for as long as the edge likes. After an oversized message, the coordinator stays attached all that time, and its replacement link cannot take over. A link that breaks while being closed, or that breaks or sends too much before its hello, also escapes as an unhandled error. Closing should take a few seconds at most, a finished link should free its coordinator before any farewell, and failures in the hello phase should end as quietly and clearly as later ones. Close codes and texts stay the same.

The handler ends a link in four places, and each passes CancellationToken.None to the socket. Three of them call CloseAsync: the refused hello, the coordinator the host does not take, and the oversized message. CloseAsync does more than send a close frame. From an open socket it also reads and discards incoming data until the other side's close frame arrives. With a token that never fires, the edge alone decides when that ends. An edge that hangs, or keeps sending frames without honouring the close, keeps the request alive indefinitely.

The oversized message is the worst of these, because of where the close sits. It is awaited inside the catch block, and the finally block that calls remote.Fail and host.DetachRemote runs only once that await is over. So the server has already decided the link is finished, yet the coordinator is still attached to it. Work pending on the remote is not failed either, and a fresh link for the same coordinator is probably turned away while the old one lingers.

There is a second fault in the same place. An exception thrown inside a catch block is not handled by the catch clauses next to it. If the connection breaks while the MessageTooBig close is under way, the resulting WebSocketException bypasses the clause that would log it at debug level and leaves the handler as an unhandled error. The finally block still runs, but an ordinary dropped connection then looks like a server fault.

The hello phase has the same gap in a different form. Its only catch clause is for OperationCanceledException, which covers the fifteen second HelloTimeout and an aborted request. A first message over the size limit raises WebSocketMessageTooLargeException there just as it does in the main loop, and a connection that breaks before the hello raises WebSocketException. Neither is caught. The edge also gets no MessageTooBig close for an oversized hello, although it would get one for the same message sent a moment later.

I want one way of saying goodbye, used everywhere, so I put it in a private method, CloseLinkAsync. It takes the socket, the status, the reason, the coordinator and the logger, and runs CloseAsync under a token that fires after a CloseTimeout of five seconds. That is generous for a single small frame each way and short enough not to tie anything up. WebSocketException and OperationCanceledException end in a debug line, since by then the link is over whichever way the handshake goes.

Simply giving each existing call a timed token would bound the wait, but it would not be enough. Each caller would need its own handling for the cancellation that the token now produces, and the call inside the catch block would need a nested try. It would also leave the coordinator attached for up to five seconds after an oversized message. Using CloseOutputAsync everywhere would avoid waiting for an answer, but the socket would then be disposed right after the frame goes out, which gives the edge less chance to read the reason.

For the attached phase I therefore separate deciding on a close from performing it. The loop and the oversized catch only record a status and reason in a nullable local called farewell. The finally block then fails the remote and detaches it, and the close is carried out afterwards if one was recorded. The order matters more than the timeout here: the coordinator is released first, and politeness towards the old socket comes second. This relies on remote.Fail leaving the socket itself usable, which is probably so since the handler closes the socket itself, but it should be checked.

Take an edge that sends a message over the limit and then never answers the close. Under the present lines the catch block sends MessageTooBig with "message too large" and waits without end, so DetachRemote is not reached until the connection itself dies. Under the new lines the same status and text are recorded, the detach happens straight away, the close frame goes out, and after five seconds without an answer the wait is cancelled and the handler returns.

Take an edge whose first text message has some type other than zb.hello. Today it is sent ProtocolError with "zb.hello expected", and the fifteen second limit does not help, because that token is not the one passed to the close. With the new lines it gets the same status and text, and the handler leaves after at most five more seconds. If the edge answers promptly, nothing differs for it.

A close that the edge begins needs a little care, because that path uses CloseOutputAsync today. On a socket in the CloseReceived state, CloseAsync sends the reply and has no frame left to wait for, so the shared method serves this case too, with NormalClosure and "bye" as before. The recorded farewell is still set only in that state, so a loop that ends for another reason sends nothing new. The method also checks for Open or CloseReceived before it starts, because calling CloseAsync on an aborted or closed socket would only raise an exception.

In the hello phase I add two clauses ahead of the cancellation one. The oversized clause comes first, so it remains valid even if that exception turns out to derive from WebSocketException. It closes with the status and text the main loop uses, then returns. The broken connection gets a debug line and returns, as there is nobody left to talk to. The silent end after a timeout or abort stays as it is, and so does its comment.

Tests should pin down the order as well as the limit. One should send an oversized message, withhold the close answer, and assert that the coordinator is detached well before the five seconds are up and that the handler then finishes. Another should do the same with an oversized first message and expect MessageTooBig. A third should drop the connection before the hello and expect no exception from the handler. A normal close from the edge should still be answered with NormalClosure and "bye".

@@ -24,6 +24,12 @@
     private static readonly TimeSpan HelloTimeout = TimeSpan.FromSeconds(15);
 
     /// <summary>
+    /// Bounds the close handshake, so an edge that never answers a close cannot keep the request
+    /// alive.
+    /// </summary>
+    private static readonly TimeSpan CloseTimeout = TimeSpan.FromSeconds(5);
+
+    /// <summary>
     /// Bounds every message, hello included, so an edge cannot make the server buffer without
     /// limit.
     /// </summary>
@@ -117,8 +123,8 @@
                     ZigbeeLink.TypeOf(first.Value.Payload.Span) != "zb.hello" ||
                     ZigbeeLink.Decode<ZigbeeLink.Hello>(first.Value.Payload.Span) is not { } hello_)
                 {
-                    await ws.CloseAsync(WebSocketCloseStatus.ProtocolError, "zb.hello expected",
-                        CancellationToken.None);
+                    await CloseLinkAsync(ws, WebSocketCloseStatus.ProtocolError, "zb.hello expected",
+                        coordinator, log);
                     return;
                 }
                 log.LogInformation(
@@ -130,6 +136,19 @@
                         "[Coordinator] {Coordinator}: the edge speaks a newer link protocol ({Protocol}); update this server",
                         coordinator.Id, hello_.Protocol);
             }
+            catch (WebSocketMessageTooLargeException)
+            {
+                // The same answer an oversized message gets after the hello.
+                await CloseLinkAsync(ws, WebSocketCloseStatus.MessageTooBig, "message too large",
+                    coordinator, log);
+                return;
+            }
+            catch (WebSocketException ex)
+            {
+                // The connection broke before the hello; there is nobody left to answer.
+                log.LogDebug(ex, "[Coordinator] {Coordinator} link lost before its hello", coordinator.Id);
+                return;
+            }
             catch (OperationCanceledException)
             {
                 // Timeout or abort both end silently; the socket is disposed without a close
@@ -143,11 +162,14 @@
         if (host.AttachRemote(coordinator.Id, remote, IngestSource.IpOf(ctx.Connection.RemoteIpAddress))
             is null)
         {
-            await ws.CloseAsync(WebSocketCloseStatus.PolicyViolation, "coordinator not active",
-                CancellationToken.None);
-            return;
-        }
-
+            await CloseLinkAsync(ws, WebSocketCloseStatus.PolicyViolation, "coordinator not active",
+                coordinator, log);
+            return;
+        }
+
+        // Only decided inside the try and said after the detach, so a slow close never keeps the
+        // coordinator attached to a link that is over.
+        (WebSocketCloseStatus Status, string Reason)? farewell = null;
         try
         {
             while (ws.State == WebSocketState.Open && !ctx.RequestAborted.IsCancellationRequested)
@@ -162,13 +184,11 @@
             }
             // Completes a close the edge began; a socket closed otherwise needs no reply.
             if (ws.State == WebSocketState.CloseReceived)
-                await ws.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, "bye",
-                    CancellationToken.None);
+                farewell = (WebSocketCloseStatus.NormalClosure, "bye");
         }
         catch (WebSocketMessageTooLargeException)
         {
-            await ws.CloseAsync(WebSocketCloseStatus.MessageTooBig, "message too large",
-                CancellationToken.None);
+            farewell = (WebSocketCloseStatus.MessageTooBig, "message too large");
         }
         catch (Exception ex) when (ex is WebSocketException or OperationCanceledException)
         {
@@ -182,5 +202,32 @@
             host.DetachRemote(coordinator.Id, remote);
             log.LogInformation("[Coordinator] {Coordinator} disconnected", coordinator.Id);
         }
+
+        if (farewell is { } close)
+            await CloseLinkAsync(ws, close.Status, close.Reason, coordinator, log);
+    }
+
+    /// <summary>
+    /// Closes a socket within CloseTimeout. A link that breaks or stays silent meanwhile is over
+    /// all the same, so neither is an error to the caller.
+    /// </summary>
+    private static async Task CloseLinkAsync(
+        WebSocket ws, WebSocketCloseStatus status, string reason,
+        Coordinator coordinator, ILogger log)
+    {
+        // In any other state there is no close left to send.
+        if (ws.State is not (WebSocketState.Open or WebSocketState.CloseReceived))
+            return;
+
+        using var timeout = new CancellationTokenSource(CloseTimeout);
+        try
+        {
+            // Answers a close the edge began; otherwise also waits for the edge's own close.
+            await ws.CloseAsync(status, reason, timeout.Token);
+        }
+        catch (Exception ex) when (ex is WebSocketException or OperationCanceledException)
+        {
+            log.LogDebug(ex, "[Coordinator] {Coordinator} close not completed", coordinator.Id);
+        }
     }
 }
